While a scene loads, only the bar on the loading screen moves. The percentage text and the role model stay still until the load is finished, then jump to wherever the bar has got to. The bar also advances a fixed amount per frame, so a slow device waits far longer than a fast one for the same scene.

Bar, percentage and role should start from zero and move together throughout the load. The fill should take the same real time at any ordinary frame rate, keeping the pace it has today at 60 frames per second, and should end at exactly full.

The loading display has three parts: the fill of _loadingImage, the text in loadingText, and the slide of the current role model. Today they are driven from two loops that do different things. The loop that runs during the load only adds 0.008 to DisplayProgress and writes the fill. The loop that runs after the load adds the same 0.008 but also writes the text and moves the role. For most of the wait, then, two of the three parts are dead.

A concrete case shows the jump. If the load's progress reads 0.5, the bar climbs to about half while the text still shows whatever it held when the view opened and the role stands at its starting x. If the last progress reading before the scene is done is 0.9, the bar stops at about 0.904, and the first step of the second loop takes it to about 0.912. In that one frame the text becomes 91% and the role leaps about 500 units to the right.

The second weakness is the unit of the step. Being per frame, 0.008 means about 125 frames for a full fill, which is roughly 2.1 seconds at 60 frames per second, 4.2 at 30 and 1.0 at 120. The game's scene-loading code pushes a LoadingViewContext and then yields on StartLoadScene, so this is real waiting time for the player, and the slower device is punished twice: its load probably takes longer as well.

I want one place that draws a given progress and one that decides the next value, with both loops using them. ShowProgress takes a progress and sets fill, text and role position from it, so the three cannot drift apart again. NextFill takes the shown value and the target and returns the next shown value. Copying the text and role lines into the first loop would cure the jump, but it would leave the same long expression in two places, which is how the loops came to differ.

For the pace I take 0.48 of the bar per second, which is 0.008 times 60, so a device running at 60 sees the same speed as now. At 30 frames per second the step becomes 0.016 and at 120 it becomes 0.004, and all of them need about 2.1 seconds for a full bar. This does lengthen the minimum wait on a display faster than 60, which is what a consistent pace means.

The clock has to be the unscaled one. The present loops do not depend on the time scale at all, because they count frames. If I used the scaled delta and a scene change began while the game was paused with a time scale of zero, the step would be zero and the loops would never end. Time.unscaledDeltaTime keeps the present immunity to that.

Unscaled time brings its own trap: it reports long hitches in full, and a scene load is just where they occur. A one-second stall would push the bar 0.48 in a single frame. I therefore count at most 0.1 seconds of any frame, which limits a single step to 0.048. The cost is that below 10 frames per second the fill takes longer than 2.1 seconds, which I accept as better than a bar that leaps.

Adding a step blindly also overshoots: the last value can land a little above 1, and the role then goes slightly past its 550 units. Mathf.MoveTowards stops at the target, so the final value is exactly 1, the text is 100% and the role stands at its starting x plus 550. It also stops the bar running past the load's own progress in the first loop. The loop conditions can stay as they are, since reaching the target makes DisplayProgress < ToPlayProgress false.

The starting x needs some care. OnEnter fills an array with one entry per role model, yet every entry is read from the same current role, so a single number carries the same information. I keep that number together with the transform of the role that OnEnter activates. The slide then always moves the model that is on show, without asking PlayerDataMgr for the id again on every frame while scenes are being swapped.

OnEnter today resets only the fill. Drawing progress 0 there, after the starting x is recorded, also gives the text 0% from the first moment and leaves the role where it is. The order matters, because ShowProgress reads both the role and its starting x. The old final loop already needed OnEnter to have run first; now the first loop needs it too. Pushing the context probably calls OnEnter straight away, but that is worth confirming.

A test should pin down that at progress 0.5 the fill is 0.5, the text is 50% and the role is at its starting x plus 275 with y and z unchanged, and that this holds while the load is still running. It should also check that the end state is exactly 1, that a time scale of zero does not stall the fill, and that one very long frame moves the bar by no more than 0.048. The signature of StartLoadScene stays as it is, so its caller needs no change.

@@ -1,9 +1,9 @@
 /*
  * Shows a loading screen while a scene loads. StartLoadScene, a coroutine, starts the async load
- * and fills _loadingImage by at most 0.008 per frame toward the load's progress. After the load
- * finishes it finishes the bar, the percentage text and the current role model's slide, then
- * clears the context stack and pushes the given context. OnEnter unloads unused assets, resets the
- * bar, shows the current role model and records its starting x.
+ * and moves the bar, the percentage text and the current role model's slide together toward the
+ * load's progress, at a pace set in real time. After the load finishes it runs them on to 1, then
+ * clears the context stack and pushes the given context. OnEnter unloads unused assets, shows the
+ * current role model, records its starting x and sets the whole display to 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +25,15 @@
 
 
 
-    float[] originX;
+    // Share of the bar filled per second of real time; a full fill takes a little over 2 seconds.
+    const float FillPerSecond = 0.48f;
+    // Longest part of a single frame that counts, so a hitch does not make the bar leap.
+    const float MaxFrameTime = 0.1f;
+    // Distance the role moves across the full bar.
+    const float RoleSlideDistance = 550f;
+
+    Transform currentRole;
+    float originX;
 
     public IEnumerator StartLoadScene(string sceneStr, BaseContext context)
     {
@@ -39,27 +47,21 @@
 
             while (DisplayProgress < ToPlayProgress)
             {
-                // The bar advances 0.008 per frame up to the load's progress, so a full fill takes
-                // at least about 125 frames, however fast the load is.
-                DisplayProgress += 0.008f;
-
-                _loadingImage.fillAmount = DisplayProgress;
+                // The display follows the load's progress but never passes it, and its pace is
+                // limited, however fast the load is.
+                DisplayProgress = NextFill(DisplayProgress, ToPlayProgress);
+                ShowProgress(DisplayProgress);
 
                 yield return null;
             }
             yield return null;
         }
-        // Once the scene is done, the bar runs on to 1 at the same rate; the percentage text and
-        // the role slide update only in this phase.
+        // Once the scene is done, the display runs on to exactly 1 at the same pace.
         ToPlayProgress = 1f;
         while (DisplayProgress < ToPlayProgress)
         {
-            DisplayProgress += 0.008f;
-            _loadingImage.fillAmount = DisplayProgress;
-            loadingText.text = (int)(DisplayProgress * 100f) + "%";
-            // The role moves 550 units across the full bar; at progress 0.5 it stands at its
-            // starting x + 275, keeping its y and z.
-            roleModels[PlayerDataMgr.instance.curPlayerId].transform.localPosition = new Vector3(originX[PlayerDataMgr.instance.curPlayerId] + (DisplayProgress) * 550, roleModels[PlayerDataMgr.instance.curPlayerId].transform.localPosition.y, roleModels[PlayerDataMgr.instance.curPlayerId].transform.localPosition.z);
+            DisplayProgress = NextFill(DisplayProgress, ToPlayProgress);
+            ShowProgress(DisplayProgress);
             yield return null;
         }
 
@@ -78,16 +80,13 @@
     {
 
         Resources.UnloadUnusedAssets();
-        _loadingImage.fillAmount = 0;
         base.OnEnter(context);
-        roleModels[PlayerDataMgr.instance.curPlayerId].SetActive(true);
+        currentRole = roleModels[PlayerDataMgr.instance.curPlayerId].transform;
+        currentRole.gameObject.SetActive(true);
 
-        // Records the current role's starting x, which StartLoadScene offsets by the progress.
-        originX = new float[roleModels.Length];
-        for (int ii = 0; ii < roleModels.Length; ii++)
-        {
-            originX[ii] = roleModels[PlayerDataMgr.instance.curPlayerId].transform.localPosition.x;
-        }
+        // Records the current role's starting x, which ShowProgress offsets by the progress.
+        originX = currentRole.localPosition.x;
+        ShowProgress(0f);
     }
 
 
@@ -98,5 +97,27 @@
     }
 
 
+    // Returns the next value to show on the way to target, without passing it. Uses unscaled time
+    // so that the fill goes on while the game's time scale is 0.
+    float NextFill(float shown, float target)
+    {
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+        return Mathf.MoveTowards(shown, target, FillPerSecond * frameTime);
+    }
+
+
+    // Sets the bar, the percentage text and the role's place for one progress value. At progress
+    // 0.5 the role stands at its starting x + 275, keeping its y and z.
+    void ShowProgress(float progress)
+    {
+        _loadingImage.fillAmount = progress;
+        loadingText.text = (int)(progress * 100f) + "%";
+
+        Vector3 position = currentRole.localPosition;
+        position.x = originX + progress * RoleSlideDistance;
+        currentRole.localPosition = position;
+    }
+
+
 
 }
